The web tests mount only one federated bundle, so they never show that the manifest key and the remote entry come from the route rather than from the bundle's content. If two routes served the same embedded bundle, one manifest entry could silently overwrite the other, or one route could stop serving its entry, and no test would catch it. The tests also never check that a route with no bundle registered serves nothing. I want coverage for both: two routes sharing one bundle, each listed and served on its own, and a 404 for an unregistered bundle path.

Today `UiModule` registers exactly one federated bundle, through `UseEmbeddedFederatedModuleBundle<UiModule>` at "/plugins/tests". The single bundle test then reads `Get()["tests"]` from `IFederatedModulesManifestProvider`. It checks that the remote entry is "./plugins/tests/remoteEntry.js", that the exposed module is "./Module", and that a GET on the absolute entry path returns 200 with "no-cache". The comment next to the registration says the key "tests" matches the route's final segment. With only one bundle mounted, though, that claim is never tested in a way that could fail. A key taken from the bundle's own content, or from a fixed value, would pass equally well.

The gap that matters is a host where two routes point at the same embedded resource prefix. Then the content is identical and only the route differs. If keying or entry-path building used anything other than the route, the two registrations would collide. The second might replace the first in the manifest, or both might report the same remote entry. A host that loads a plugin from the manifest would then fetch the wrong script. That is the behaviour this test file exists to cover, and right now it is open.

I want a second test module so that `UiModule` stays as it is. The SPA and static-file tests depend on it, and the comment there ties the "tests" key to its single bundle route. The new module, `TwoBundlesModule`, mounts "Lordetro.Em2s.Application.Tests.Data.bundle" twice, at "/plugins/first" and "/plugins/second". It passes itself as the type argument, the same way `UiModule` does. Both classes sit in the test assembly, so the embedded resource lookup should probably resolve the same resources for either type argument. I will add a short comment on the module saying that only the route separates the two entries, so a later reader does not "simplify" it into two different resource prefixes.

For the manifest, I index the dictionary returned by `Get()` with "first" and with "second". I use only the indexer, because that is the one access the existing test already relies on. Calling `Count` or `ContainsKey` would assume more about the return type than the file shows. For "first" the expected remote entry is "./plugins/first/remoteEntry.js", and for "second" it is "./plugins/second/remoteEntry.js". This follows the same rule the existing assertion shows for "/plugins/tests" → "./plugins/tests/remoteEntry.js". Both entries should still expose "./Module", because they read the same bundle. If the keys collided, one of the two lookups would throw, or both remote entries would end in the same segment. Either way the test fails.

For serving, a `[Theory]` over the two absolute paths keeps the checks symmetric and avoids copying one body twice. Each case starts its own host, as every other test in the file does. It then asserts 200 and "no-cache", the same pair the existing entry check uses. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, so I need no new using.

Starting a new host per case costs a little time. It matches the file's stated pattern, though ("Each test starts and disposes its own host"), and it keeps a failure on one route from hiding behind state left by the other. I considered folding everything into one fact with four requests. Separate cases name the failing route directly, and that is worth more here.

I also want to tighten the existing bundle test with a negative case. In the `UiModule` host, a request for "/plugins/other/remoteEntry.js" should get 404. Only "/ui", "/assets" and "/plugins/tests" are mounted there, and nothing should answer under an unregistered bundle path. This pins down that the bundle middleware is scoped to its own route and does not serve the bundle under any "/plugins/…" prefix. It adds a check and loosens none. The request goes through the same `GetTestClient()` the test already uses. The existing assertions stay exactly as they are.

Here is one example. With `TwoBundlesModule`, a lookup of `Get()["second"]` should give an entry whose `RemoteEntry` is "./plugins/second/remoteEntry.js". A GET on "/plugins/second/remoteEntry.js" should give 200 with a Cache-Control of "no-cache". Here is another. In the `UiModule` host, "/plugins/tests/remoteEntry.js" still gives 200, as it does now, while "/plugins/other/remoteEntry.js" gives 404. Before this work, nothing in the file looked at either "second" or "other", so a regression on either would go unnoticed.

There are edge cases I deliberately leave out. I do not test two routes that share a final segment, such as "/a/tests" and "/b/tests". The comment only says the key matches the final segment, and what should happen on such a clash is not settled anywhere in these lines. Pinning it down would guess at behaviour rather than document it. I also leave the missing-folder module untouched, because its test already covers the startup failure path.

Finally, the header comment lists what the file covers, so it has to mention the two-route case. Otherwise it goes stale. The comment on `UiModule` about the "tests" key stays true unchanged, so I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that start a test host with a single module and check how it mounts embedded
  * web content. They cover an SPA route with a fallback page, a static-file route without one, and
- * a federated bundle that is both listed by the manifest provider and served over HTTP. A second
- * module points a bundle at a folder that does not exist, so host startup must fail. Each test
- * starts and disposes its own host.
+ * a federated bundle that is both listed by the manifest provider and served over HTTP. Another
+ * module mounts the same embedded bundle on two routes, each of which must be listed under its own
+ * key and served on its own. A further module points a bundle at a folder that does not exist, so
+ * host startup must fail. Each test starts and disposes its own host.
  */
 using System.Net;
 using Lordetro.Em2s.Application.BuildingBlocks.Modularity;
@@ -27,6 +28,17 @@
         // The manifest entry read in the bundle test is keyed "tests", matching this route's final
         // segment.
         app.UseEmbeddedFederatedModuleBundle<UiModule>("/plugins/tests", "Lordetro.Em2s.Application.Tests.Data.bundle");
+    }
+}
+
+public class TwoBundlesModule : ModuleBase
+{
+    protected override void OnPreConfigurePipeline(IApplicationBuilder app)
+    {
+        // Both routes read the same embedded bundle, so only the route can tell the two manifest
+        // entries apart.
+        app.UseEmbeddedFederatedModuleBundle<TwoBundlesModule>("/plugins/first", "Lordetro.Em2s.Application.Tests.Data.bundle");
+        app.UseEmbeddedFederatedModuleBundle<TwoBundlesModule>("/plugins/second", "Lordetro.Em2s.Application.Tests.Data.bundle");
     }
 }
 
@@ -78,6 +90,37 @@
         Assert.Equal("./Module", bundle.Core.ExposedModule);
         Assert.Equal(HttpStatusCode.OK, entry.StatusCode);
         Assert.Equal("no-cache", entry.Headers.CacheControl?.ToString());
+
+        // Only the registered route serves the bundle; another path under the same prefix does not.
+        var unregistered = await app.GetTestClient().GetAsync("/plugins/other/remoteEntry.js");
+        Assert.Equal(HttpStatusCode.NotFound, unregistered.StatusCode);
+    }
+
+    [Fact]
+    public async Task W2_bundles_sharing_content_are_keyed_by_their_own_route()
+    {
+        await using var app = await TestHost.StartAsync(ModuleDefinition.Create<TwoBundlesModule>());
+
+        var manifest = app.Services.GetRequiredService<IFederatedModulesManifestProvider>().Get();
+
+        // Neither registration replaces the other, and each entry points at its own route.
+        Assert.Equal("./plugins/first/remoteEntry.js", manifest["first"].RemoteEntry);
+        Assert.Equal("./plugins/second/remoteEntry.js", manifest["second"].RemoteEntry);
+        Assert.Equal("./Module", manifest["first"].Core.ExposedModule);
+        Assert.Equal("./Module", manifest["second"].Core.ExposedModule);
+    }
+
+    [Theory]
+    [InlineData("/plugins/first/remoteEntry.js")]
+    [InlineData("/plugins/second/remoteEntry.js")]
+    public async Task W2_each_bundle_route_serves_its_remote_entry(string path)
+    {
+        await using var app = await TestHost.StartAsync(ModuleDefinition.Create<TwoBundlesModule>());
+
+        var entry = await app.GetTestClient().GetAsync(path);
+
+        Assert.Equal(HttpStatusCode.OK, entry.StatusCode);
+        Assert.Equal("no-cache", entry.Headers.CacheControl?.ToString());
     }
 
     [Fact]
